Enum items lose their localized display text on load when the XML declares a default namespace, because the plain localizedItemText attribute is not found. Loading should pick that text up, so translations survive, while files that load correctly today give the same result.

When an enum loads, each item's display text comes from GetAttribute with XmlAttr_LocalizedItem and child.NamespaceURI, the namespace of the item element. That mixes up two XML rules. A default xmlns declaration applies to elements, but an attribute without a prefix belongs to no namespace at all. So as soon as the surrounding document declares a default namespace, the lookup asks for an attribute that ordinary markup does not contain, and GetAttribute answers with an empty string instead of failing. The value itself is still read through ReadCData, so the item looks fine and only its translation is gone.

Take an item in the namespace urn:test with localizedItemText="Rot" and the value Red. Today the lookup uses urn:test and localizedText is empty; with the new lookup it is Rot. The same item without any namespace gives Rot both before and after, because child.NamespaceURI is then empty and already matches the plain attribute. The loss probably becomes permanent in practice: the variable store loads enums and later calls Save on them, and an empty display text most likely ends up replaced by the value text on the way out.

The shortest remedy is to pass string.Empty in place of child.NamespaceURI, but that would stop finding an attribute that someone has written with a prefix bound to the item's namespace, which works now. I therefore keep the qualified lookup first and try the plain attribute only when the first one yields nothing. If both are present, the qualified one still wins, as it does today. This lives in a small private helper, ReadLocalizedText, so the reason for two lookups is explained in one place, and the summary on Load has to stop claiming that only the item's own namespace is consulted.

An item with neither attribute still yields an empty string. A test should cover a plain attribute under a default namespace, a plain attribute with no namespace, a prefixed attribute, and both forms together with different texts, where the prefixed text is expected. Nothing about the written XML needs to change.

@@ -124,8 +124,23 @@
         }
 
         /// <summary>
+        /// Reads the localized text of an item element. An attribute in the item's own namespace
+        /// wins; otherwise the plain attribute is used, because a default xmlns applies to elements
+        /// but not to attributes without a prefix.
+        /// </summary>
+        private static string ReadLocalizedText(XPathNavigator item)
+        {
+            string localizedText = item.GetAttribute(XmlAttr_LocalizedItem, item.NamespaceURI);
+            if (string.IsNullOrEmpty(localizedText))
+            {
+                localizedText = item.GetAttribute(XmlAttr_LocalizedItem, string.Empty);
+            }
+            return localizedText;
+        }
+
+        /// <summary>
         /// Always returns true. Items with an empty value are skipped, and the localized attribute
-        /// is read in the item's own namespace.
+        /// is found both in the item's own namespace and without a namespace.
         /// </summary>
         public bool Load(XPathNavigator node)
         {
@@ -139,7 +154,7 @@
                 {
                     string value = XmlHelper.ReadCData(child, string.Empty);
                     
-					string localizedText = child.GetAttribute(XmlAttr_LocalizedItem, child.NamespaceURI);
+					string localizedText = ReadLocalizedText(child);
 					
                     if (!string.IsNullOrEmpty(value))
                     {
